The cat's mood never changes unless the player interacts. If she is left sulking at level 0, she still sulks a week later and keeps costing affection through the mood modifier. A peak of 4 also lasts forever. The "three in a row" boredom rule counts across days too, so one pet yesterday and two today make her bored. The reason line also keeps explaining a mood from days ago.

Wanted:
- Without interaction, the mood drifts one step per day back toward normal.
- Repeat streaks count only within a day.
- A stale reason is no longer shown.
- Existing saves keep working.

Today `MoodSystem` keeps three things in markers: `mood` holds the level, `mood_action` and `mood_repeat` hold the streak, and `mood_reason` holds the reason key. `Level` reads `mood`, defaulting to 2 and clamping to 0–4. Nothing in the class knows when any of these were written, so the stored values are timeless. A level of 0 written on one day is read back unchanged on any later day. `GetAffectionModifier` then keeps returning -1 until the player happens to interact again, unless `Program.IsGoodMood()` overrides it.

The streak has the same blind spot. `OnInteraction` compares `mood_action` with the new action and adds one to `mood_repeat` on a match. Petting once before closing the program and twice the next day therefore reaches `repeat >= 3`. That takes the "bored" branch, which calls `Set(Level - 1, "mood_reason_bored")`. Boredom from doing the same thing over and over makes sense within a session or a day, not across a gap of days.

The root cause is that the class has no notion of time. My fix is to record the date of the last mood change and derive everything time-related from it. `Set` is the single place where `mood` and `mood_reason` are written, and every call to `OnInteraction` ends in `Set`. So writing a `mood_date` marker (yyyy-MM-dd, the same format `PhotoAlbum` and `BirthdaySystem` already use) there means the date always reflects the last interaction. A small private helper, `DaysSinceChange`, parses that marker and returns how many calendar days have passed since then.

For the drift I apply it lazily inside `Level` rather than rewriting `mood` in the background. `Level` takes the clamped stored value and moves it toward 2 by one step per elapsed day, never overshooting:
- a value above 2 becomes `Math.Max(2, stored - days)`;
- anything else becomes `Math.Min(2, stored + days)`.

A stored 2 stays 2 either way. Because `OnInteraction` calls `Set(Level ± 1, …)`, the drifted value is what the next interaction builds on. Writing that result also stamps today's date, so the drift is made permanent exactly when it matters. I prefer this to a separate "settle" step for two reasons. The mood is only ever observed through `Level`, and the callers I know of (the hug handler, the affection modifier, the status display) need no change. A settle step would need a new call site in the start-up sequence, which lives outside this class.

I also considered decaying only toward lower values, as a kind of loneliness. But a neutral pull both ways matches the stated meaning of 2 as "normal". It also removes the long-lived -1 penalty, which is the real harm here.

For the streak, `OnInteraction` now continues a streak only when `DaysSinceChange()` is 0. Otherwise `repeat` starts at 1 even if the action matches the stored one. The order matters. The check must run before `Set` stamps today's date, and it does, because `Set` is reached only after the repeat counters are written. Likewise `Level` in `Set(Level - 1, …)` is evaluated as an argument before `Set` runs, so it still sees the old date and includes the drift. The existing example in the comment (pet, pet, pet from level 2) still holds within one day.

`Reason` is affected as well. After a day has passed, "happy because of petting" no longer explains a mood that has drifted. I make `Reason` return the empty string when `DaysSinceChange()` is above 0, which is the same result it already gives when no reason is stored. Callers already handle an empty reason, so nothing new appears in the display. I do not invent a new "settled" reason text, since the localisation tables live elsewhere and a missing key would print its own name.

Compatibility with saved data and existing tests is the main edge case. Older saves have no `mood_date`. A test that sets `mood` to 4 and checks `MoodName` sets none either. With the marker missing or unparsable, `DateTime.TryParse` fails and `DaysSinceChange` returns 0. That means no drift, the streak continues as before, and the reason still shows, which is exactly today's behaviour. `DateTime.TryParse` on a null string simply returns false, as `BirthdaySystem` already relies on. The first interaction after upgrading writes the date, and from then on the new rules apply. If the clock is turned back so the stored date lies in the future, the helper clamps the day count to 0 instead of producing a negative drift.

Two examples with values.

Example 1: `mood` is 0 and `mood_date` is three days before today.
- At present `Level` is 0, `Emoji` is 😾 and `GetAffectionModifier` returns -1 (when `IsGoodMood` is false).
- Afterwards `Level` is `Math.Min(2, 0 + 3)` = 2, the emoji is 😺 and the modifier is 0.

Example 2: `mood` is 4, `mood_date` is yesterday, and the last action is `pet` with `mood_repeat` 2. The player pets again.
- At present repeat becomes 3, so the bored branch sets the level to 3 with the bored reason.
- Afterwards the stored 4 reads as 3 after one day. The streak is reset to 1, so the happy branch sets the level to 4, stamped with today's date.

Comfort interactions from cooking still go straight to 4 through `Set`, so they are stamped too. The `comfort` path still writes the repeat counters first, as its comment says. Those counters now reflect the same-day rule.

A test should pin down several things:
- A missing `mood_date` leaves `Level`, the streak and `Reason` unchanged.
- A stored 0 dated three days ago reads as 2.
- A stored 4 dated one day ago reads as 3 and never drops below 2.
- A third same-action interaction on a new day raises the mood instead of lowering it.
- `Reason` is empty once the date is older than today.
- After any `OnInteraction`, `mood_date` equals today's date string.

I also update the class summary so the daily drift and the new marker are documented next to the existing description of the levels.

@@ -16,18 +16,41 @@
     public enum CatMood { Strange, Normal, Happy, Suki, Love }
 
     /// <summary>
-    /// 心情：0 生闷气 .. 4 最开心，存在标记 mood；同一互动连做三次会腻。
+    /// 心情：0 生闷气 .. 4 最开心，存在标记 mood；同一互动当天连做三次会腻。
+    /// 没有互动的日子，心情每天往 2 回落一级（标记 mood_date 存最后一次变化的日期）。
     /// </summary>
     public static class MoodSystem
     {
         private static readonly string[] Emojis = { "😾", "😒", "😺", "😸", "😻" };
         private static readonly string[] Names = { "sulk", "bored", "normal", "happy", "best" };
+
+        private const int Neutral = 2;
 
         /// <summary>
         /// Mood defaults to 2 when the marker is missing or not a number, and it is clamped. An
         /// out-of-range stored value therefore still maps to a valid index into Emojis and Names.
+        /// Each calendar day since mood_date moves the value one step toward 2 without passing it,
+        /// so a sulk or a high fades when nobody interacts. Without a readable mood_date there is
+        /// no drift.
         /// </summary>
-        private static int Level => Math.Max(0, Math.Min(4, MarkerManager.GetInt("mood", 2)));
+        private static int Level
+        {
+            get
+            {
+                int stored = Math.Max(0, Math.Min(4, MarkerManager.GetInt("mood", Neutral)));
+                int days = DaysSinceChange();
+                if (stored > Neutral) return Math.Max(Neutral, stored - days);
+                return Math.Min(Neutral, stored + days);
+            }
+        }
+
+        // 距离最后一次心情变化过了几天；没有或读不出 mood_date 时算 0，日期在未来也算 0
+        private static int DaysSinceChange()
+        {
+            DateTime last;
+            if (!DateTime.TryParse(MarkerManager.Get("mood_date"), out last)) return 0;
+            return Math.Max(0, (DateTime.Today - last.Date).Days);
+        }
 
         public static string Emoji => Emojis[Level];
         public static string MoodName => LocManager.Get("mood_" + Names[Level]);
@@ -38,7 +61,9 @@
             get
             {
                 string key = MarkerManager.Get("mood_reason");
-                if (string.IsNullOrEmpty(key)) return "";
+                // A reason from an earlier day no longer explains the mood once it may have
+                // drifted, so it is hidden the same way as a missing reason.
+                if (string.IsNullOrEmpty(key) || DaysSinceChange() > 0) return "";
                 // The reason text is formatted with the localized name of the last interaction,
                 // looked up as cmd_<action>.
                 return LocManager.Get(key, LocManager.Get("cmd_" + MarkerManager.Get("mood_action")));
@@ -60,15 +85,19 @@
         public static void OnInteraction(string action, bool comfort)
         {
             // Counts consecutive repeats of the same action; a different action resets the count
-            // to 1.
-            int repeat = MarkerManager.Get("mood_action") == action ? MarkerManager.GetInt("mood_repeat") + 1 : 1;
+            // to 1. The streak only continues within the same day: the first interaction after a
+            // day has passed starts at 1 even when it repeats the stored action. This runs before
+            // Set stamps today's date.
+            bool sameDay = DaysSinceChange() == 0;
+            int repeat = sameDay && MarkerManager.Get("mood_action") == action ? MarkerManager.GetInt("mood_repeat") + 1 : 1;
             MarkerManager.Set("mood_action", action);
             MarkerManager.Set("mood_repeat", repeat.ToString());
             // Comfort still updates the repeat counters above, so a comfort action counts toward
             // the next repeat check.
             if (comfort) { Set(4, "mood_reason_comfort"); return; }
-            // Example from level 2: pet, pet raises the mood to 3 then 4. A third pet in a row
-            // lowers it to 3, and each further pet keeps lowering it until it is clamped at 0.
+            // Example from level 2 on one day: pet, pet raises the mood to 3 then 4. A third pet in
+            // a row lowers it to 3, and each further pet keeps lowering it until it is clamped at 0.
+            // Level already includes the daily drift, so the change builds on the drifted value.
             if (repeat >= 3) Set(Level - 1, "mood_reason_bored");
             else Set(Level + 1, "mood_reason_happy");
         }
@@ -78,6 +107,8 @@
             // Clamping here lets callers pass Level ± 1 without their own bounds checks.
             MarkerManager.Set("mood", Math.Max(0, Math.Min(4, level)).ToString());
             MarkerManager.Set("mood_reason", reason);
+            // The date anchors both the daily drift in Level and the same-day repeat streak.
+            MarkerManager.Set("mood_date", DateTime.Today.ToString("yyyy-MM-dd"));
         }
     }
 
